The messages about document sections read poorly. The delete confirmation runs the bare section name into the sentence, gives no warning of data loss and preselects OK, while the unfilled-fields validation message contains a spelling mistake. Both should be clear and correct, and pressing Enter should not delete a section.

The delete confirmation builds its text as "Удалить " + sectionName + "?". With a sectionName of "Сведения о документе" the user reads "Удалить Сведения о документе?", where the capitalised name sits unquoted in mid-sentence and nothing says that it is a section. The dialog has no icon, and because no default button is given, OK is preselected. An Enter press therefore confirms the deletion, and SetAttribute(step, null) then clears the section on the live document. The second text passed to SectionValidation has a plain typo, "незаполенные".

I want both messages to refer to a section in the same way. The validation texts already write секцию with the name in quotes, so the confirmation should follow that pattern. For the same sectionName it becomes "Удалить секцию "Сведения о документе"?", followed by a second line saying that all data of the section will be deleted from the document. A warning icon fits a destructive question, and making Cancel the default means that Enter leaves the section in place. I considered switching to Yes/No buttons, but the condition already tests for DialogResult.OK, and OK/Cancel answers the question well enough. The caption stays as it is.

In the validation message I correct only the misspelled word, to "незаполненные". The first message and the final null argument stay the same, so which sections are checked does not change. I also split that call over several lines, because two long texts on one line make such a typo easy to miss.

The baseObject != null check still comes first, so an absent section shows no dialog. The question string is built before that check, which is harmless. A test should pin down that Cancel leaves the section in place and that OK clears it. By hand it is worth checking that Cancel has the initial focus and that the two-line text displays properly. If any other code compares the old validation text literally, it would need the corrected spelling, though that is unlikely and still has to be checked.

@@ -83,7 +83,11 @@
 			base.ValidationBeforeCreation();
 			// Only the document-info section is checked; per their text, the first message covers
 			// a missing section and the second a section with unfilled fields.
-			this.SectionValidation(this.CdaPostvaccinationComplicationsDocument.CdaPostvaccinationComplicationsDocinfo, "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\"", null);
+			this.SectionValidation(
+				this.CdaPostvaccinationComplicationsDocument.CdaPostvaccinationComplicationsDocinfo,
+				"Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
+				"Для формирования документа необходимо заполнить незаполненные поля в секции \"Сведения о документе\"",
+				null);
 		}
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -169,9 +173,17 @@
 							step = CDA_POSTVACCINATION_COMPLICATIONS_DOCUMENT.silCdaPostvaccinationComplicationsDocinfo;
 						}
 					}
+					string question = "Удалить секцию \"" + sectionName + "\"?\n"
+						+ "Все данные этой секции будут удалены из документа.";
 					// Deletion needs an existing section and an OK answer; otherwise baseObject is
-					// reset to null so no edit event is raised.
-					if (baseObject != null && MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+					// reset to null so no edit event is raised. Cancel is the default button, so
+					// pressing Enter keeps the section.
+					if (baseObject != null && MessageBox.Show(
+						question,
+						"Пользовательские действия",
+						MessageBoxButtons.OKCancel,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
 					{
 						// Clears the section on the live document, not on the clone.
 						this.CdaPostvaccinationComplicationsDocument.SetAttribute(step, null);
